The payloads for adding monitored, unmanaged and managed doors mark several ids as required: the input, the parent panel, the door time zone and the holiday group. A request that leaves one out still passes validation, because the missing id silently becomes 0 and counts as supplied. The mistake then surfaces later, away from the field that caused it. Leaving out any of these ids should fail validation with the usual "required" message for that field. An explicit 0 should fail the same way, since the two look alike. Non-zero ids must be accepted as before.

The add payloads declare InputId, ParentPanelId, DoorTimeZoneId and HolidayTimeZoneGroupId as plain int properties and put Required on each one. The intent is clear from the attribute and from its AttributeRequired message: a caller has to supply these ids. What I have to establish is whether Required can ever fail on a property of that type.

It cannot. RequiredAttribute rejects null, and by default it also rejects blank strings. A non-nullable int is never null and never a string, so the validator always receives a boxed number and accepts it. When a JSON body leaves the property out, nothing assigns it, so it keeps the default value 0. The check therefore sees 0, not an absence, and the AttributeRequired message configured on these ids is never produced.

Take a monitored door request that has the name "Lobby" and no InputId. Under the present attributes, InputId reads as 0, Required receives 0 and returns true, and the field reports no error. With the new check, the same 0 makes IsValid return false, and the result is the AttributeRequired message against InputId. If the request carries InputId 12, both versions accept it.

A managed door shows why the failure should belong to a field. Suppose ParentPanelId is 12, DoorTimeZoneId is 4 and HolidayTimeZoneGroupId is left out. Today all three ids pass, with the holiday group at 0. Afterwards the first two still pass and only HolidayTimeZoneGroupId fails, so the caller learns which id to add.

The consequence of today's behaviour is that the add actions run with an id nobody chose. The unmanaged-door action looks the panel up by comparing its Id with ParentPanelId, so an omitted panel becomes a search for panel 0. For the time zone and the holiday group, a 0 probably travels further, to a failed lookup or a foreign key error when the door is saved. Either way, the response is likely to be less helpful than a required-field message.

The textbook remedy is to make the properties int?, because Required does work on nullable types; IndexOnPanel in this code already takes that form. I don't want it here. AddDoor implements IAddDoor, which probably declares these ids as int, and a changed property type would then break the implementation. Other code reads the ids as plain ints too, so the type change would spread well beyond the payloads for no gain in validation.

Another choice is Range with a lower bound of 1. It would catch the 0, but it would also reject negative ids, and nothing here says whether any built-in record uses one. It would also describe the problem as a numeric range when the real fault is a missing value, unless every use overrode the message. Newer framework versions offer a switch on RequiredAttribute that rejects default values, but the target version would have to be checked before relying on it.

So I define a small attribute, RequiredIdAttribute, that derives from RequiredAttribute and overrides IsValid. If the value is an int, it is valid when it differs from UnsetId, which is 0. Anything else goes to the base implementation, so a null from an int? property still fails as it would under Required. Deriving from RequiredAttribute matters as well: code that looks for RequiredAttribute, such as the framework's own model metadata, still finds one on these properties.

The constructor sets ErrorMessageResourceName and ErrorMessageResourceType to the same AttributeRequired resource that each id names today. That keeps the wording identical to other required fields and lets each use shrink to a single attribute name. No new text or translation is needed. The class is sealed and limited to properties, because that is the only place it is meant for.

The check has one deliberate cost. By the time validation runs, an omitted id and an explicit 0 are the same int, so both are rejected. Telling them apart would need a backing field that records assignment for each id, which is a lot of machinery for a value that should not name a record. Ids that come from database identity columns normally start at 1. It still has to be confirmed that no input, panel, door time zone or holiday group is stored under id 0, and the time zones and holiday groups deserve the closest look, since they might include seeded records.

Negative values stay as they are. An id of -3 passes Required today and will pass the new check, because -3 differs from 0. Whether such an id refers to anything is a question for the lookup. This attribute answers only whether an id was given, and I don't want it to grow into a check on whether the id exists.

All five uses need the change together: InputId on the monitored payload, ParentPanelId on both the unmanaged and managed payloads, and DoorTimeZoneId and HolidayTimeZoneGroupId on the managed one. They share the same cause, and converting only some of them would leave a payload where one required id is enforced and its neighbour is not. The property names and the int types stay put, so code that reads these ids compiles as it does now. The Tags lists are different: they hold any number of ids and are not marked required, so they stay out of this.

The comments need attention too. The remark on InputId calls it a non-nullable int marked required, which is accurate but hides the very trap in question. I want each id's summary to say that a missing value is rejected, and the attribute's own summary to explain why plain Required is not enough. The overview at the top should mention the distinction as well, so that someone adding another id to a payload picks the right attribute.

Tests should run the data-annotation validator over each payload with otherwise valid fields. Leaving out each of the five ids in turn should give exactly one error, naming that property and using the AttributeRequired text. Setting the id to 0 should give the same error, while 1 and -3 should give none for that id. A direct test of RequiredIdAttribute should also pin down that null is invalid, so that the fallback to the base class is covered. Finally, a managed door with all three ids missing should report all three fields, which guards against one of them slipping back to plain Required.

@@ -2,10 +2,12 @@
  * Request and response models for the doors service: filters for querying doors and readers,
  * payloads for adding monitored, unmanaged and managed doors, and a schedule time-span query with
  * its reply. The add payloads rely on data-annotation attributes for per-field checks such as
- * required fields, string lengths, numeric ranges and character lists. The managed-door payload
- * also implements one cross-field rule in Validate that compares the two reader ports. These types
- * hold no shared state and require no call order. Most fields only carry values, so their meaning
- * comes from the attributes on them.
+ * required fields, string lengths, numeric ranges and character lists. Their required ids are
+ * plain ints that read as 0 when a request leaves them out, which Required accepts, so those ids
+ * carry the RequiredId attribute defined below instead. The managed-door payload also implements
+ * one cross-field rule in Validate that compares the two reader ports. These types hold no shared
+ * state and require no call order. Most fields only carry values, so their meaning comes from the
+ * attributes on them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,47 @@
 
     #endregion
 
+    #region Required Ids
+
+    /// <summary>
+    /// Required check for the non-nullable id fields of the add payloads. Required only rejects
+    /// null and blank strings, so it can never fail on an int: an id missing from the request
+    /// keeps its default of 0 and passes. This attribute treats that 0 as a missing value. It
+    /// derives from RequiredAttribute, so code that looks for required fields still finds one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RequiredIdAttribute : RequiredAttribute
+    {
+        /// <summary>
+        /// The value an int id has when the request did not supply it.
+        /// </summary>
+        private const int UnsetId = 0;
+
+        /// <summary>
+        /// Presets the same resource-based message that the other required fields use.
+        /// </summary>
+        public RequiredIdAttribute()
+        {
+            ErrorMessageResourceName = nameof(ResValidation.AttributeRequired);
+            ErrorMessageResourceType = typeof(ResValidation);
+        }
+
+        /// <summary>
+        /// Fails for 0, whether the id was omitted or sent as 0, because the two cannot be told
+        /// apart here. Every other int passes; whether the id exists is left to the lookup. A
+        /// value that is not an int, including null, follows the normal Required rules.
+        /// </summary>
+        public override bool IsValid(object? value)
+        {
+            if (value is int id)
+                return id != UnsetId;
+
+            return base.IsValid(value);
+        }
+    }
+
+    #endregion
+
     #region Unmanaged Doors
 
     /// <summary>
@@ -148,12 +191,12 @@
 
 
         /// <summary>
-        /// InputId is a non-nullable int marked required; it names the input the monitored door is
-        /// built on.
-        /// </summary>
-        [DataMember]
-        [Required(ErrorMessageResourceName = nameof(ResValidation.AttributeRequired),
-            ErrorMessageResourceType = typeof(ResValidation))]
+        /// InputId names the input the monitored door is built on. It is a non-nullable int, so a
+        /// request that omits it binds 0, and RequiredId rejects that 0 with the usual required
+        /// message.
+        /// </summary>
+        [DataMember]
+        [RequiredId]
         public int InputId { get; set; }
 
         /// <summary>
@@ -213,11 +256,10 @@
         public int? IndexOnPanel { get; set; }
 
         /// <summary>
-        /// ParentPanelId is the id of the panel this door is attached to; it is marked required
-        /// like InputId on the monitored payload.
-        /// </summary>
-        [Required(ErrorMessageResourceName = nameof(ResValidation.AttributeRequired),
-            ErrorMessageResourceType = typeof(ResValidation))]
+        /// ParentPanelId is the id of the panel this door is attached to. A missing id, which
+        /// binds as 0, is rejected in the same way as InputId on the monitored payload.
+        /// </summary>
+        [RequiredId]
         [DisplayName("Parent Panel")]
         [DataMember]
         [Bindable(false)]
@@ -424,10 +466,10 @@
 
         /// <summary>
         /// Non-nullable id of the parent panel; both reader ports and the door port refer to
-        /// positions on this panel.
-        /// </summary>
-        [Required(ErrorMessageResourceName = nameof(ResValidation.AttributeRequired),
-            ErrorMessageResourceType = typeof(ResValidation))]
+        /// positions on this panel. A missing id binds as 0 and fails RequiredId, so the ports
+        /// always come with a panel id.
+        /// </summary>
+        [RequiredId]
         [DisplayName("Parent Panel")]
         [DataMember]
         [Bindable(false)]
@@ -461,12 +503,12 @@
         public byte AperioAddress { get; set; }
 
         /// <summary>
-        /// Required id of the door time zone assigned to the new door.
+        /// Required id of the door time zone assigned to the new door. A missing id binds as 0 and
+        /// is rejected; there is no fallback to a default time zone.
         /// </summary>
         [DisplayName("Door TimeZone")]
         [DataMember]
-        [Required(ErrorMessageResourceName = nameof(ResValidation.AttributeRequired),
-            ErrorMessageResourceType = typeof(ResValidation))]
+        [RequiredId]
         [FieldDescription(typeof(InputInfo), nameof(InputInfo.Door_DoorTimeZoneId_Description))]
         [PlaceHolder(typeof(InputInfo), nameof(InputInfo.Door_DoorTimeZoneId_PlaceHolder))]
         [Display(Name = nameof(InputInfo.Door_DoorTimeZoneId_Label), ResourceType = typeof(InputInfo))]
@@ -474,12 +516,12 @@
         public int DoorTimeZoneId { get; set; }
 
         /// <summary>
-        /// Required id of the holiday group the door is assigned to.
+        /// Required id of the holiday group the door is assigned to. A missing id binds as 0 and is
+        /// rejected, so 0 cannot be used to mean "no holiday group".
         /// </summary>
         [DisplayName("Holiday Group")]
         [DataMember]
-        [Required(ErrorMessageResourceName = nameof(ResValidation.AttributeRequired),
-            ErrorMessageResourceType = typeof(ResValidation))]
+        [RequiredId]
         [FieldDescription(typeof(InputInfo), nameof(InputInfo.Door_HolidayTimeZoneGroupId_Description))]
         [PlaceHolder(typeof(InputInfo), nameof(InputInfo.Door_HolidayTimeZoneGroupId_PlaceHolder))]
         [Display(Name = nameof(InputInfo.Door_HolidayTimeZoneGroupId_Label), ResourceType = typeof(InputInfo))]
